The parser tests for well-formed YAML never check that parsing finished without errors. An error list is attached only when a test passes one in, so the tests for block and flow collections, scalar styles, tags, anchors, moles and the stub can pass while the parser quietly reports a problem. The document-stream test builds its parser by hand and has the same gap. Well-formed inputs should fail the test if anything is reported. The malformed-input test should fail with a clear assertion, not an index error, when an expected error is missing.

The shared helper `Parse` sets `parser.ErrorSink` only when the caller passes a `ScannerTests.ErrorList`. Otherwise the parser keeps whatever sink it already has. That is probably a default sink that either throws or drops the report. Nothing in this file decides which, and the tests do not depend on it. Apart from the stream test, every test for well-formed YAML goes through `Single` or `Parse` without a list. So none of them states the obvious expectation that nothing was reported.

That matters because the file's own header says a document with errors can still be produced. The malformed test relies on exactly that: `Single("a: *nope\n", errors)` returns a `Hashtable` whose `"a"` is null, and one `UnknownAlias` error is recorded. Suppose a regression made the parser report an error for a valid input while still producing the right tree. Examples would be a spurious `UnexpectedToken` after a flow key with no space, or a bogus warning on a folded scalar. The value assertions would still pass. The only sign would be in an error list that nobody attached.

An example shows the gap. If `"a: *nope\n"` were passed through the plain `Single` helper, the test would get back a `Hashtable` whose `"a"` is null. Whether it passes would depend entirely on the default sink. After the change, the helper always collects errors. For that input it records the single `UnknownAlias` entry, and the helper fails on it. A genuinely clean input like `"&b x"` still gives `"x"` with an empty list, so the mole tests keep working exactly as before.

The fix belongs in `Parse` itself. `Single` and every other caller route through it. These include `TagDirectiveExpandsItsHandle`, the mole tests and the stub test. So one change there covers all of them. I keep the signature as it is: `ScannerTests.ErrorList errors = null`. When the caller passes a list, the helper attaches it and leaves the judgement to the caller, as today. The malformed test needs that, because it asserts specific codes and positions. When no list is passed, the helper attaches a fresh `ScannerTests.ErrorList` of its own. After the `ParseDocument` loop ends, it asserts that the list's `Errors` is empty.

I considered asking every test to create its own list and assert emptiness. The helper already centralises the setup steps the header describes, so that would duplicate the same three lines in each fact. It would also make it easy for a new test to forget them. Putting the check in the helper makes "no list means the input must be clean" the default contract.

Another option was to drop the optional parameter and have `Parse` always return the errors alongside the documents. That would change the return type used by every test and by the assertions on `Assert.Single(Parse(...))`. It gains nothing over an internal assertion.

There is one behavioural difference in the helper. It now always assigns `parser.ErrorSink`, even when the caller passed nothing. In `ParserMolesHoldUntilSetToNull` the same `moled` parser goes through `Parse` twice. Each call now installs its own fresh list. That is harmless: neither call passed a list before, and each run should be judged on its own. In `ParserStubSeesTheAnchors` the `SYamlParser` has `CallBase = true`. Assigning its sink should therefore reach the real property, as it already does whenever a list is passed. That still has to hold for the stub, but it is the same path the malformed test already exercises on plain parsers.

The mole tests need a moment's thought, because moles replace real calls. In `GenericScalarAppendMoleCoversOneTypeArgument` the `ScalarAppend<char>` mole swallows the two line breaks, and the text comes out as `onetwo`. Dropping characters from the scalar buffer is not an error condition, so the list should stay empty. In `ParserMolesHoldUntilSetToNull` the `OnAnchorString` moles replace anchor registration. The inputs `"&a x"`, `"&c x"` and `"&d x"` contain no alias, though, so no `UnknownAlias` can arise. Those tests should pass unchanged while now also proving the parse was clean.

`StreamOfDocumentsWithDirectives` does not use the helper. It needs a parser it can call `ParseDocument` on once, so it can inspect `YamlVersion` in between. It builds the parser and sets `Context` by hand, so I attach a list there explicitly before `SetSource`. Once the `ParseDocument` loop finishes and the three documents `"a"`, `"b"` and null are checked, I assert that the list is empty. The `%YAML 1.2` directive, the `...` markers and the trailing empty document should all be accepted silently. The comment-only stream at the end of that test goes through `Parse`, so the helper now covers it.

In `MalformedDocumentsReportErrorsWithLineAndColumn`, the first case reads `errors.Errors[0]` directly. If the parser ever stopped reporting anything for `"ok: 1\nbad: [x}\n"`, that line would throw an index exception. The failure would point at list indexing rather than at the missing error. I add `Assert.NotEmpty(errors.Errors)` before the index. The failure then names the real problem, and the existing code and location checks stay exactly as they are. The location check is `SourceLocation(13, 2, 8)`. It still asserts only the first error, because recovery from a mismatched bracket may cascade into further reports. The later cases already use `Single()`, which fails cleanly on an empty list, so they need nothing.

Comments have to follow. The header says each parse "optionally" attaches an error sink, and that is no longer true. It now needs to say the helper always collects errors and requires none when the caller supplied no list. The doc comment on `Parse` describes only `Context` and the loop. It should also state the new contract, so that a future test passing malformed text without a list fails for a clear reason.

Edge cases: a test that passes an explicit list for valid input would skip the emptiness check. No test does that today, and it is the natural way to opt out. A test that passes malformed text without a list now fails at the helper's assertion rather than later. That is the intended strictness.

What the tests pin down after this is simple. Every well-formed input in the file, whether block, flow, scalar, stream, tag, anchor, mole or stub, parses with zero reported errors. The malformed input reports at least one error before its first entry is inspected.

@@ -1,10 +1,11 @@
 /*
  * Parses YAML text into TaggedObjectSink trees and checks the loaded Hashtable, ArrayList and
- * string values, then the parser's moles and stub. Each parse follows the same steps: optionally
- * attach an error sink, give the emitter an ArrayList as Context to collect documents, set the
- * source from the default engine, and call ParseDocument until it returns false. Errors are
- * collected through ScannerTests.ErrorList with message, code and span, and a document with errors
- * can still be produced.
+ * string values, then the parser's moles and stub. Each parse follows the same steps: attach an
+ * error sink, give the emitter an ArrayList as Context to collect documents, set the source from
+ * the default engine, and call ParseDocument until it returns false. Errors are collected through
+ * ScannerTests.ErrorList with message, code and span, and a document with errors can still be
+ * produced. When a test passes no list of its own, the input is meant to be valid, so the errors
+ * are collected anyway and must come out empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
   public class ParserTests {
     /// <summary>
     /// Context is set before parsing because the finished documents end up in it; the loop stops
-    /// when ParseDocument returns false.
+    /// when ParseDocument returns false. A caller that passes errors checks them itself; without a
+    /// list the text must parse with no errors at all, since a document can load despite them.
     /// </summary>
     static ArrayList Parse(YamlParser parser, string text, ScannerTests.ErrorList errors = null) {
-      if (errors != null) {
-        parser.ErrorSink = errors;
-      }
+      var sink = errors ?? new ScannerTests.ErrorList();
+      parser.ErrorSink = sink;
       var documents = new ArrayList();
       parser.Emitter.Context = documents;
       parser.SetSource(YamlLanguage.DefaultScriptEngine.CreateScriptSourceFromString(text));
       while (parser.ParseDocument()) { }
+      if (errors == null) {
+        Assert.Empty(sink.Errors);
+      }
       return documents;
     }
 
@@ -94,6 +98,9 @@
     [Fact]
     public void StreamOfDocumentsWithDirectives() {
       var parser = new YamlParser(new TaggedObjectSink());
+      // The stream is valid, so nothing may be reported while it is read.
+      var errors = new ScannerTests.ErrorList();
+      parser.ErrorSink = errors;
       var documents = new ArrayList();
       parser.Emitter.Context = documents;
       // Documents end with ... or with the next ---; the last --- with nothing after it is an
@@ -105,6 +112,7 @@
       Assert.Equal("1.2", parser.YamlVersion);
       while (parser.ParseDocument()) { }
       Assert.Equal(new object[] { "a", "b", null }, documents.Cast<object>());
+      Assert.Empty(errors.Errors);
       // A stream holding only a comment has no documents.
       Assert.Empty(Parse(new YamlParser(new TaggedObjectSink()), "# only a comment\n"));
     }
@@ -133,6 +141,8 @@
     public void MalformedDocumentsReportErrorsWithLineAndColumn() {
       var errors = new ScannerTests.ErrorList();
       Single("ok: 1\nbad: [x}\n", errors);
+      // Recovery may add further errors, so only the first is checked, but there must be one.
+      Assert.NotEmpty(errors.Errors);
       Assert.Equal(Utility.GetCodeForError("UnexpectedToken"), errors.Errors[0].Item2);
       Assert.Equal(new SourceLocation(13, 2, 8), errors.Errors[0].Item3.Start);
 
